A Competition unit sitting in its bootloader reports a hardware ID that decodes to 5 instead of 4. When that report arrives as a device info report, it is already rewritten to this model's own ID before the shared target logic sees it. When the same unit is polled through its hardware ID and firmware version addresses, it is not. The 5 is passed on unchanged, so the unit is probably treated as a different model even though the bootloader firmware value is recognised a moment later. Both ways of reporting should give the same answer.

There are two ways this target learns which device it is talking to. OnDeviceInfoReceived gets the raw target ID together with the firmware version in one call. If the firmware version is the bootloader value 80946 and the ID decodes to 5, it replaces the raw ID with HwID_to_Raw(HwID), which is 1024. That decodes to 4 and matches this model. The other way is the register poll. The constructor asks the interface for addresses 0 and 1. OnValueReceived forwards every reading to OnValueChanged, and that method sends address 0 to OnHwIDReceived and address 1 to OnFwVersionReceived, one at a time.

The register path has no bootloader rewrite. OnHwIDReceived decodes the raw value and hands it straight to the base. A bootloader unit whose address 0 reads raw 1280 gives GetHwID(1280) = 5 + 0 = 5, and base.OnHwIDReceived gets 5. Only afterwards does address 1 arrive with 80946. OnFwVersionReceived then switches the interface into bootloader mode and starts the updater. By that point the base has probably already compared 5 against this model's ID. The file header says bootloader reports are rewritten before the base handles them, but that is only true for the device info path.

The root cause is ordering. The rewrite needs both the ID and the firmware version. The device info report carries both together, but the poll delivers them as separate values, ID first. OnHwIDReceived cannot decide on its own because it does not yet know whether the firmware is the bootloader.

I considered putting the logic into OnHwIDReceived, but that is risky. It is a public override, and the base probably calls it from its own device info handling with the raw ID. Holding values back there could also delay or swallow IDs on the path that already works. OnValueChanged is different: it is the one place that knows a value came from address 0 or address 1 of the poll. So the deferral belongs there, and OnHwIDReceived keeps its current behaviour.

On the register path, an address 0 reading that decodes to 5 is kept as a pending raw ID instead of being reported. Any other ID is reported at once, exactly as now, and clears anything pending. When address 1 arrives, a pending raw ID is resolved against that firmware value and passed to OnHwIDReceived. After that, OnFwVersionReceived runs as before. So the base still sees the hardware ID before the firmware version, which keeps the present order.

The rewrite rule should exist only once, so both paths cannot drift apart. I'm moving it into a small private helper that takes a raw ID and a firmware value. It returns HwID_to_Raw(HwID) when the firmware is the bootloader value and the ID decodes to the bootloader ID, and the raw ID unchanged otherwise. OnDeviceInfoReceived then just passes the helper's result to the base. That is the same behaviour it has today, including passing the raw ID, not a decoded one. The existing comment that explains why 5 becomes 1024 moves onto the helper, where it is still true.

The magic number 80946 now appears in the helper, and OnFwVersionReceived also compares against it. I'm giving it a named private constant and using that constant in both places, together with one for the bootloader ID 5. Both constants stay private, so the public HwID constant that the shared target table reads from Tg_Competition is untouched. The helper's HwID still refers to the class constant, because its parameter is named RawHwID and does not shadow it.

Here is the first example. A bootloader unit is polled and reads raw 1280 at address 0, then 80946 at address 1. Today the base gets 5 from OnHwIDReceived, and then the interface switches to bootloader mode. With the change, 1280 is held. When 80946 arrives, the helper returns HwID_to_Raw(4) = 4 × 256 + 0 = 1024. OnHwIDReceived(1024) decodes to 1024 / 256 + 0 = 4, so the base gets 4. Then OnFwVersionReceived sees 80946 and switches to bootloader mode as before.

The second example is a unit that really decodes to 5 but runs normal firmware, with raw 1280 and then some other firmware value. Today the base gets 5 when address 0 arrives. With the change, it still gets 5, only slightly later: when address 1 arrives, just before base.OnFwVersionReceived. IDs that decode to anything else, including 4 itself from raw 1024, are reported at once with no change at all.

There are some edge cases. If two address 0 readings arrive before a firmware value, the newer one wins. That is fine, because a fresh reading supersedes a stale one, and a non-5 reading reports immediately and drops whatever was pending. If a firmware value never follows, a pending 5 is never reported. This only affects IDs that are not this model anyway, and the poll list always includes address 1. A raw ID is never negative, so -1 serves as "nothing pending". The base.OnValueReceived call at the end of OnValueChanged stays as it is and still gets every raw reading immediately. Whether the base does anything with address 0 itself probably still has to be checked, but that is not changed here.

The comments need to stay true. The header note gets a clause saying the rewrite now covers register readings as well as device info reports. The summary on OnValueChanged explains the holding back, and keeps its existing remark about using base.OnValueReceived.

A test should pin down several cases. Feeding OnValueChanged raw 1280 at address 0 and then 80946 at address 1 must deliver 4 to the base hardware ID handler, before the bootloader switch. Feeding 1280 and then a non-bootloader firmware value must deliver 5, before the base firmware handler. Feeding 1024 must deliver 4 immediately, without waiting for address 1. OnDeviceInfoReceived with (1280, x, 80946) must still pass 1024 to the base, and with any other firmware value must pass 1280 through unchanged.

@@ -2,7 +2,8 @@
  * Device model with ID 4 whose hardware ID and firmware version sit at addresses 0 and 1. It
  * decodes packed IDs and three-part versions, and uses the interface and updater defined alongside
  * it. Device reports carrying the bootloader firmware value whose ID decodes to 5 are rewritten to
- * this model's own raw ID before the base handles them.
+ * this model's own raw ID before the base handles them, whether they come as a device info report
+ * or as readings of addresses 0 and 1.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
 	{
 		public const int HwID = 4;
 
+		/// <summary>
+		/// Raw firmware version reported while the target is in bootloader mode.
+		/// </summary>
+		const int BootloaderFwVersion = 80946;
+
+		/// <summary>
+		/// Decoded hardware ID reported in bootloader mode instead of this model's own ID.
+		/// </summary>
+		const int BootloaderHwID = 5;
+
 		public enum Address
 		{
 			HwID = 0,
@@ -22,6 +33,13 @@
 		}
 
 		protected internal static CInfo Info = new CInfo("Competition", "PB_Competition", TorbeTec.Properties.Resources.Competition_SRS);
+
+		/// <summary>
+		/// Raw hardware ID read from address 0 that decodes to the bootloader ID. It is held back
+		/// until the firmware version at address 1 shows whether the target is in bootloader mode.
+		/// -1 when nothing is pending.
+		/// </summary>
+		int PendingRawHwID = -1;
 
 		public Tg_Competition(Terminal MainWindow, bool demo_mode, SerialPortInterface spi)
 			: base(MainWindow, demo_mode, HwID, Info)
@@ -50,17 +68,18 @@
 
 		/// <summary>
 		/// Here HwID is the class constant 4, so a bootloader report decoding to 5 becomes raw
-		/// 1024, which decodes to 4 and matches in OnConnected.
+		/// 1024, which decodes to 4 and matches in OnConnected. Any other raw ID is returned as is.
 		/// </summary>
+		int ResolveRawHwID(int RawHwID, int FwVersion)
+		{
+			if (FwVersion == BootloaderFwVersion && GetHwID(RawHwID) == BootloaderHwID)
+				return HwID_to_Raw(HwID);
+			return RawHwID;
+		}
+
 		public override void OnDeviceInfoReceived(int TargetID, int HwVersion, int FwVersion)
 		{
-			if (FwVersion == 80946)
-			{
-				if (GetHwID(TargetID) == 5)
-					TargetID = HwID_to_Raw(HwID);
-
-			}
-			base.OnDeviceInfoReceived(TargetID, HwVersion, FwVersion);
+			base.OnDeviceInfoReceived(ResolveRawHwID(TargetID, FwVersion), HwVersion, FwVersion);
 		}
 
 		public override void OnHwIDReceived(int HwID)
@@ -77,7 +96,7 @@
 		public override void OnFwVersionReceived(int value)
 		{
 			Debug.WriteLine("Firmware version: {0}", value);
-			if (value == 80946)
+			if (value == BootloaderFwVersion)
 			{
 				Debug.WriteLine("Target is in bootloader mode");
 				ConnInterface.SwitchMode(TargetInterface.TargetMode.Bootloader);
@@ -90,15 +109,35 @@
 		}
 
 		/// <summary>
-		/// base.OnValueReceived is used because this class's override calls straight back into this
-		/// method.
+		/// A hardware ID at address 0 that decodes to the bootloader ID is only passed on once the
+		/// firmware version at address 1 has arrived, so it gets the same rewrite as in
+		/// OnDeviceInfoReceived. base.OnValueReceived is used because this class's override calls
+		/// straight back into this method.
 		/// </summary>
 		public override void OnValueChanged(int address, int value)
 		{
 			switch ((Address)address)
 			{
-				case Tg_Competition.Address.HwID: OnHwIDReceived(value); break;
-				case Tg_Competition.Address.FwVersion: OnFwVersionReceived(value); break;
+				case Tg_Competition.Address.HwID:
+					if (GetHwID(value) == BootloaderHwID)
+					{
+						PendingRawHwID = value;
+					}
+					else
+					{
+						PendingRawHwID = -1;
+						OnHwIDReceived(value);
+					}
+					break;
+				case Tg_Competition.Address.FwVersion:
+					if (PendingRawHwID >= 0)
+					{
+						int RawHwID = ResolveRawHwID(PendingRawHwID, value);
+						PendingRawHwID = -1;
+						OnHwIDReceived(RawHwID);
+					}
+					OnFwVersionReceived(value);
+					break;
 			}
 			base.OnValueReceived(address, value);
 		}
